The configuration loading tests only ever show one side of several rules. Every test file switches journalling off, the only clients it lists are a pair with clashing ids, mixed queue kinds appear in a single order, and loading by folder and file name is only tried with a file that does not exist. A loader that always dropped journal templates, kept one client at most, or never loaded by folder would still satisfy much of this. Please cover the other side of each rule, including the distribution rules' flag and order, without weakening any existing check.

The helper that writes the config file takes one argument, the queue elements, and everything else in the file is a constant. That was enough while the question was which configuration type comes back, but it limits what the tests can say about the rest of the file. The journalling switch is always "yes", and the client list is always VAN12 followed by van12. Any rule that depends on those two parts can only be seen from one direction.

Journalling shows it most clearly. The file carries two queue templates, one for a journal and one for outbound traffic. With the switch at "yes", the journal template is expected to disappear. No file can currently say "no", so nothing separates a loader that honours the switch from one that throws the journal template away every time. On a site that wants journalling, the second loader would quietly lose its journals, and these tests would have nothing to say about it.

The clients have the same shape of problem. Both elements share an id apart from case, so a correct loader ends up with one client. A loader that stops after the first element, or overlooks the rest for some other reason, ends up with one client too. To tell dropping a duplicate apart from dropping everything after the first, a file needs two clients whose ids really differ, and both of them have to be looked up afterwards.

The test for mixed queues has two weaknesses. It puts the MSMQ queue first and the SQL Server queue second, and never the other way round. It also asks for NoSuch.config in a folder whose only config file holds that same mixed set, which is expected to give null anyway. If the overload taking a folder and a name ignored the name and loaded the file that is there, the answer would still be null. If that overload always returned null, the answer would again be null.

The distribution rules have a smaller gap. The comment says they come in file order, with the first carrying the flag and the second being the catch-all. The first rule is checked only for its flag, and the second only for its destination. A loader that set the flag on every rule would pass, and so would one that lost the destination of the first. Asserting FleetStatistics on the first rule and a false flag on the second closes both.

So WriteConfig needs to vary in two more places, and I want the present calls to keep their meaning. Two optional parameters do that: the value of the journalling switch, defaulting to "yes", and the client elements, defaulting to the VAN12 and van12 pair. A call that passes only queues gets the same elements and attributes as today. The one difference is that the clients sit on a single line between their tags, which the queue elements already do, so it should make no difference to the loader.

I considered letting each test write out a whole file of its own. That would repeat the settings, templates and rules many times and hide the one thing each test changes. A builder class would be heavier than two strings need. Pasting text into the template is how the queues are handled already, and named arguments such as switchOffJournalling: "no" make the point of a test readable at the call.

I also considered adding a third client to the fixed file. That would change what every existing test reads, and any check that exactly one client survives would have to be loosened. Keeping the clashing pair as the default and giving the distinct pair to its own test leaves the duplicate rule as strict as it is, and a failure then points at one rule instead of two.

For the journalling case, take the same file with the switch at "yes" and at "no". Today only "yes" can be written, so the journal template is never expected to survive. With "no", the new test expects SwitchOffAllJournallingSupport to be false and both [ClientId]_Journal and [ClientId]_Outbound to be present. It then fills the journal template for VAN12 and expects the table name VAN12_Journal, which shows that the surviving entry is usable and not just a key. I check the two keys separately because their order is not what the test is about.

For the clients, the new file lists VAN12 in the group Vans and VAN7 in the group Depot. Both must be found under their own names, and I look the second up as van7 so that matching without regard to case is exercised on an entry other than the first. A loader that kept only the first client would fail at that lookup, whereas with the present pair it gives a result that looks correct.

Mixed queues become a theory with three inputs: MSMQ then SQL Server, SQL Server then MSMQ, and an MSMQ queue between two SQL Server queues. The first is the present input, so nothing is lost. The second catches a loader that decides by whichever kind comes first or last in a way the present order happens to hide. The third has the same kind at both ends, so a loader comparing only the ends would wrongly accept it. All three expect null.

The missing file moves into a test of its own that first writes a valid SQL Server file. Loading MQBridge.config by folder and name must give a SqlMQConfiguration with the connection string from that file. Asking for NoSuch.config in the same folder must then give null. Because the folder now holds a file that loads, the null can only come from the name, which makes the old check stronger while keeping it word for word.

A few expectations rest on inference. I take "no" to read as false, and a rule without processOtherRules to have the flag off; both are very probably so, given that the file turns them on explicitly. The new queue is also not the one named as the default inbound queue, and I assume the loader does not insist that the two match, which still has to be checked by running the tests. The opening comment and the helper's summary both describe a file in which only the queues vary, so they have to change along with the helper.

@@ -1,10 +1,11 @@
 /*
  * Checks that MessagingConfiguration.Load builds the right configuration type from an MQBridge
  * config file. The constructor makes a temporary folder for each test instance, and Dispose
- * removes it. Each test calls WriteConfig, which writes a fixed file around the queue elements it
- * is given. Only the Queues section changes between tests. The expected results are: all SQL
- * Server queues give a SqlMQConfiguration that carries the file's settings, clients, templates and
- * rules; all MSMQ queues give an MsmqConfiguration; mixed queue kinds or a missing file give null.
+ * removes it. Each test calls WriteConfig, which writes a file around the queue elements it is
+ * given. A test can also choose the journalling switch and the Client elements; every other part
+ * of the file stays the same between tests. The expected results are: all SQL Server queues give
+ * a SqlMQConfiguration that carries the file's settings, clients, templates and rules; all MSMQ
+ * queues give an MsmqConfiguration; mixed queue kinds or a missing file give null.
  */
 using System;
 using System.IO;
@@ -40,12 +41,25 @@
         }
 
         /// <summary>
-        /// The queues text is pasted verbatim between the Queues tags, and the method returns the
-        /// full path of the file. The fixed part also holds a WorkerThreadCount that is not a
-        /// number and a second client whose id differs from the first only in case, so the tests
-        /// show how Load treats both.
-        /// </summary>
-        private string WriteConfig(string queues)
+        /// One valid queue, for the tests that are about another part of the file.
+        /// </summary>
+        private const string SqlQueue =
+            @"<SqlServerQueue name=""Fleet_Inbound"" tableName=""Fleet_Inbound"" connectionString=""Data Source=localhost;Initial Catalog=FleetMessages"" />";
+
+        /// <summary>
+        /// The default clients. The second id differs from the first only in case, so the tests
+        /// show how Load treats a duplicate.
+        /// </summary>
+        private const string ClashingClients =
+            @"<Client id=""VAN12"" Name=""Van 12"" clientGroup=""Vans"" />" +
+            @"<Client id=""van12"" Name=""Duplicate"" />";
+
+        /// <summary>
+        /// The queues and clients texts are pasted verbatim between their tags, and the method
+        /// returns the full path of the file. The fixed part also holds a WorkerThreadCount that
+        /// is not a number, so the tests show how Load treats it.
+        /// </summary>
+        private string WriteConfig(string queues, string switchOffJournalling = "yes", string clients = ClashingClients)
         {
             string fileName = Path.Combine(directory, "MQBridge.config");
             // Inside this verbatim string, each doubled quote is written out as one quote
@@ -56,13 +70,10 @@
     <add key=""MaxBatchSize"" value=""2048"" />
     <add key=""MaxBatchLength"" value=""25"" />
     <add key=""DefaultInboundQueueName"" value=""Zalronia_Inbound"" />
-    <add key=""SwitchOffAllJournallingSupport"" value=""yes"" />
+    <add key=""SwitchOffAllJournallingSupport"" value=""" + switchOffJournalling + @""" />
     <add key=""WorkerThreadCount"" value=""not a number"" />
   </Settings>
-  <Clients>
-    <Client id=""VAN12"" Name=""Van 12"" clientGroup=""Vans"" />
-    <Client id=""van12"" Name=""Duplicate"" />
-  </Clients>
+  <Clients>" + clients + @"</Clients>
   <QueueTemplates>
     <SqlServerQueue name=""[ClientId]_Journal"" tableName=""[ClientId]_Journal"" connectionString=""Data Source=localhost"" />
     <SqlServerQueue name=""[ClientId]_Outbound"" tableName=""[ClientId]_Outbound"" connectionString=""Data Source=localhost"" />
@@ -104,13 +115,46 @@
             Assert.Equal(2, sql.DistributionRules.Count);
             // The rules are expected in file order: the first carries processOtherRules="true",
             // and the second is the catch-all that sends to Zalronia_Inbound.
+            Assert.Equal("FleetStatistics", sql.DistributionRules[0].SendToQueue);
             Assert.True(sql.DistributionRules[0].ProcessOtherRules);
+            // The second rule has no processOtherRules attribute, so its flag stays off.
+            Assert.False(sql.DistributionRules[1].ProcessOtherRules);
             Assert.Equal("Zalronia_Inbound", sql.DistributionRules[1].SendToQueue);
 
             // The template's tableName "[ClientId]_Outbound" has the placeholder replaced by
             // "VAN12", giving "VAN12_Outbound".
             Queue clientQueue = sql.PopulatePlaceholderInTemplate(sql.QueueTemplates["[ClientId]_Outbound"], "[ClientId]", "VAN12");
             Assert.Equal("VAN12_Outbound", ((SqlServerQueue)clientQueue).TableName);
+        }
+
+        [Fact]
+        public void JournalTemplateIsKeptWhenJournallingIsNotSwitchedOff()
+        {
+            string fileName = WriteConfig(SqlQueue, switchOffJournalling: "no");
+
+            var sql = Assert.IsType<SqlMQConfiguration>(MessagingConfiguration.Load(fileName, Log));
+
+            Assert.False(sql.Settings.SwitchOffAllJournallingSupport);
+            Assert.Contains("[ClientId]_Journal", sql.QueueTemplates.Keys);
+            Assert.Contains("[ClientId]_Outbound", sql.QueueTemplates.Keys);
+            // The kept journal template can be filled in for a client like any other.
+            Queue journal = sql.PopulatePlaceholderInTemplate(sql.QueueTemplates["[ClientId]_Journal"], "[ClientId]", "VAN12");
+            Assert.Equal("VAN12_Journal", ((SqlServerQueue)journal).TableName);
+        }
+
+        [Fact]
+        public void ClientsWithDifferentIdsAreAllKept()
+        {
+            string fileName = WriteConfig(SqlQueue, clients:
+                @"<Client id=""VAN12"" Name=""Van 12"" clientGroup=""Vans"" /><Client id=""VAN7"" Name=""Van 7"" clientGroup=""Depot"" />");
+
+            var sql = Assert.IsType<SqlMQConfiguration>(MessagingConfiguration.Load(fileName, Log));
+
+            Assert.Equal("Van 12", sql.Clients["VAN12"].Name);
+            Assert.Equal("Vans", sql.Clients["VAN12"].ClientGroup);
+            // The lowercase key shows that case is ignored for later clients too.
+            Assert.Equal("Van 7", sql.Clients["van7"].Name);
+            Assert.Equal("Depot", sql.Clients["van7"].ClientGroup);
         }
 
         [Fact]
@@ -127,17 +171,29 @@
             Assert.Equal(@".\private$\zalronia_inbound", ((MsmqQueue)msmq._Queues["Zalronia_Inbound"]).Path);
         }
 
-        [Fact]
-        public void MixedQueuesOrAMissingFileGiveNoConfiguration()
-        {
-            string fileName = WriteConfig(
-                @"<MsmqQueue name=""A"" path="".\private$\a"" /><SqlServerQueue name=""B"" tableName=""B"" connectionString=""Data Source=localhost"" />");
-
-            // One MsmqQueue and one SqlServerQueue in the same file produce no configuration at
-            // all, rather than one of the two kinds.
+        [Theory]
+        [InlineData(@"<MsmqQueue name=""A"" path="".\private$\a"" /><SqlServerQueue name=""B"" tableName=""B"" connectionString=""Data Source=localhost"" />")]
+        [InlineData(@"<SqlServerQueue name=""B"" tableName=""B"" connectionString=""Data Source=localhost"" /><MsmqQueue name=""A"" path="".\private$\a"" />")]
+        [InlineData(@"<SqlServerQueue name=""B"" tableName=""B"" connectionString=""Data Source=localhost"" /><MsmqQueue name=""A"" path="".\private$\a"" /><SqlServerQueue name=""C"" tableName=""C"" connectionString=""Data Source=localhost"" />")]
+        public void MixedQueuesGiveNoConfiguration(string queues)
+        {
+            string fileName = WriteConfig(queues);
+
+            // MsmqQueue and SqlServerQueue elements in the same file produce no configuration at
+            // all, rather than one of the two kinds, whichever kind comes first or last.
             Assert.Null(MessagingConfiguration.Load(fileName, Log));
-            // This overload takes the folder and the file name separately. A file that does not
-            // exist yields null rather than an exception.
+        }
+
+        [Fact]
+        public void FolderAndFileNameLoadOnlyTheNamedFile()
+        {
+            WriteConfig(SqlQueue);
+
+            // This overload takes the folder and the file name separately.
+            var sql = Assert.IsType<SqlMQConfiguration>(MessagingConfiguration.Load(directory, "MQBridge.config", Log));
+            Assert.Equal("Data Source=localhost;Initial Catalog=FleetMessages", sql.ConnectionString);
+            // A file that does not exist yields null rather than an exception, even though the
+            // folder holds another file that loads.
             Assert.Null(MessagingConfiguration.Load(directory, "NoSuch.config", Log));
         }
     }
